When an export plan breaks the limits, the summary only says "Too much [?!]" followed by the limits themselves. The user cannot tell whether the pixel area or the page count is the problem, or how far off the plan is. Code that prepares the export cannot ask either; it only gets one true/false from the limit check. The check should remember which limit failed and by how much. For the pixel limit it should also give the size, as a fraction of the present one, at which the pages would fit. The summary text should spell this out.

Today `CheckLimits` sums the pixel area of all pages into `_totalPixels` and then folds two separate tests into one boolean. One test is `_totalPixels > Limits.MaxPixels`, the other is `TotalPages > Limits.MaxPages`, and the result goes into `_tooMuch`. `ToString` reads that single flag. When it is set, it appends "  Too much [?!] " plus `Limits.ToString()`. Which of the two comparisons failed is lost as soon as the `||` is evaluated.

The summary is what the export dialog shows: the parameter code puts `prepare.ToString()` into its output text. A user who sees "Too much" next to the limits still has to work out whether to lower the scale or reduce the page count, and the plan holds no figure that helps with that. Callers are in the same position. The parameter code and the world export both only branch on `!CheckLimits()`. If they wanted to react differently to a pixel overflow and a page overflow, they would have to repeat the comparisons themselves.

I want the check to keep one flag per limit, plus the summed area and a fit factor, and to expose them read-only. I add `_tooManyPixels` and `_tooManyPages`. `_tooMuch` stays and is now simply their OR, so the return value of `CheckLimits` is exactly what it is today for every input. That matters because both callers depend on it. Next to `TotalPages` in the property block I add `TotalPixels`, `ExceedsPixelLimit`, `ExceedsPageLimit` and `PixelFitFactor`. They sit with the other plan properties rather than next to the private fields, so a reader finds them where the rest of the public surface is.

The fit factor is the useful part. Scaling every page's width and height by a factor f scales the total area by f squared. So the linear factor that brings the area down to the limit is the square root of `MaxPixels / _totalPixels`. Take 12,000,000 summed pixels against a limit of 10,000,000. Today `CheckLimits` returns false and the summary says only "Too much [?!]" plus the limits. With the new lines it still returns false, `ExceedsPixelLimit` is true, `ExceedsPageLimit` depends on the page count, and `PixelFitFactor` is sqrt(0.8333…) ≈ 0.913. The summary then reads "pixels 12000000 > 10000000 (fit at 91%)". With 40,000,000 against the same limit the factor is exactly 0.5, shown as "fit at 50%". That matches the "[75%]" style the summary already uses for `info_printingscalefactor`, with the same `(int)(x * 100)` truncation.

I compute the factor inside `CheckLimits` and store it, rather than working it out on every read from the live `Limits`. That keeps to the file's existing rule: `ToString` reports what the last check found, and the header comment says so. The factor starts at 1 in the constructor, because "nothing to shrink" is the honest answer before any check. The comment on the stored fields currently says they stay 0 and false until the check runs. I reword it to mention the 1.

There are edge cases in the division. When the pixel limit holds, the factor is 1 and no division happens. When it fails, `_totalPixels` is strictly greater than `MaxPixels`. If `MaxPixels` is positive, the total is positive too, and the quotient lies between 0 and 1. If `MaxPixels` is zero or negative, no size would fit, and a total of 0 against a negative limit would even divide by zero. So in that branch I set the factor to 0 outright instead of taking a square root. The factor says nothing about the page count, and the doc comment states that; shrinking the pages does not by itself reduce how many there are.

For the text I add a public `DescribeExceededLimits` method. It returns the pixel part, the page part ("pages 5 > 4"), both joined by ", ", or an empty string. Callers that build their own messages can use it as well. `ToString` inserts it between "  Too much [?!] " and `Limits.ToString()`. The existing prefix and the limits text stay as they are, and only the explanation is new in between. That is the one visible difference in the summary, and only for plans that fail the check. Plans within the limits produce the same string as before.

I build the joined text by hand with a length check instead of going through `HelperX.AddToString`. I only know that helper's calling pattern, not exactly how it treats an empty start string, and the local version is three obvious lines. The numbers are formatted with plain `{0}`, so the output does not pick up culture-specific group separators.

One consistency point remains. The page count in the description comes from the live `TotalPages`, and `Limits.MaxPages` and `Limits.MaxPixels` are also read live, while the pixel sum is the stored one. `ToString` already mixes live `TotalPages` with the stored `_totalPixels` in the same way. Callers probably run the check right before showing the summary, so I keep to that pattern rather than storing more snapshots.

A test should pin down several things. With no pages, `CheckLimits` returns true, both flags are false, `TotalPixels` is 0 and `PixelFitFactor` is 1. A single page of 4000 × 3000 against `MaxPixels` 10,000,000 and a generous page limit gives false, `ExceedsPixelLimit` true, `ExceedsPageLimit` false, a factor of about 0.913, and a description of "pixels 12000000 > 10000000 (fit at 91%)". Adding pages beyond `MaxPages` while staying under the pixel limit should set only the page flag and leave the factor at 1. Breaking both limits should produce both parts separated by ", ". A summary string built before any check must not contain a description, since both flags are still false.

No existing member changes name, type or meaning. `CheckLimits` keeps its signature and return values. The world export and printer code keep compiling, and they get exactly what they get today.

@@ -2,7 +2,8 @@
  * Holds the plan for exporting a map: tile size, zoom level, scales and a list of pages, each with
  * its tiles and its output size and placement in pixels. Callers fill it through the properties,
  * and the class only checks the plan and turns it into text. CheckLimits sums the pixel area of
- * all pages, compares it and the page count with Limits, and stores both results in fields.
+ * all pages, compares it and the page count with Limits, and stores the results in fields, one
+ * flag per limit, so that callers and ToString can tell which limit was exceeded and by how much.
  * ToString reads those stored results, so it gives current figures only after CheckLimits has run.
  */
 using System;
@@ -86,28 +87,60 @@
 	public LocationArea SizeOnePageMM { get => _mapsizemm; set { _mapsizemm = value; } }
 	public List<Page> Pages { get => _pages; set => _pages = value; }
 	public int TotalPages => _pages.Count;
-
-	/// <summary>
-	/// Both are written only by CheckLimits and read by ToString; until CheckLimits runs they stay
-	/// 0 and false.
+	/// <summary>
+	/// Pixel area of all pages as summed by the last CheckLimits.
+	/// </summary>
+	public long TotalPixels => _totalPixels;
+	/// <summary>
+	/// True when the last CheckLimits found the pixel area above Limits.MaxPixels.
+	/// </summary>
+	public bool ExceedsPixelLimit => _tooManyPixels;
+	/// <summary>
+	/// True when the last CheckLimits found more pages than Limits.MaxPages.
+	/// </summary>
+	public bool ExceedsPageLimit => _tooManyPages;
+	/// <summary>
+	/// Linear factor by which width and height of every page must shrink so that the pixel area
+	/// fits Limits.MaxPixels, e.g. 0.5 when the area is four times too large. It is 1 when the
+	/// area fits and 0 when no size can fit. It does not help with the page count.
+	/// </summary>
+	public double PixelFitFactor => _pixelFitFactor;
+
+	/// <summary>
+	/// All are written only by CheckLimits and read by ToString and the properties above; until
+	/// CheckLimits runs they stay 0 and false, and the fit factor stays 1.
 	/// </summary>
 	private long _totalPixels;
 	private bool _tooMuch;
+	private bool _tooManyPixels;
+	private bool _tooManyPages;
+	private double _pixelFitFactor;
 
 	public Preparation()
 	{
 		_out_exportscale = 1;
+		_pixelFitFactor = 1;
 		_pages = new List<Page>();
 	}
 	/// <summary>
 	/// Each page's width times height is truncated to long before summing, e.g. 1000.5 x 2000 gives
 	/// 2001000. Limits must be set, or dereferencing it throws. With no pages the sum and count are
-	/// 0.
+	/// 0. Each limit is checked on its own; the result is false when either one is exceeded.
 	/// </summary>
 	public bool CheckLimits()
 	{
 		_totalPixels = Pages.Sum(p => (long)(p.out_pixel_w * p.out_pixel_h));
-		_tooMuch = _totalPixels > Limits.MaxPixels || TotalPages > Limits.MaxPages;
+		_tooManyPixels = _totalPixels > Limits.MaxPixels;
+		_tooManyPages = TotalPages > Limits.MaxPages;
+		_tooMuch = _tooManyPixels || _tooManyPages;
+
+		// The area grows with the square of the linear size, hence the square root.
+		if (!_tooManyPixels)
+			_pixelFitFactor = 1;
+		else if (Limits.MaxPixels <= 0)
+			_pixelFitFactor = 0;
+		else
+			_pixelFitFactor = Math.Sqrt((double)Limits.MaxPixels / _totalPixels);
 		return !_tooMuch;
 	}
 	public override string ToString()
@@ -140,8 +173,28 @@
 			rs += string.Format("  of {0} pages !", TotalPages);
 
 		if (_tooMuch)
-			rs += "  Too much [?!] " + Limits.ToString();
-
+			rs += "  Too much [?!] " + DescribeExceededLimits() + " " + Limits.ToString();
+
+		return rs;
+	}
+	/// <summary>
+	/// Names each limit the last CheckLimits found exceeded, with the found and the allowed value,
+	/// e.g. "pixels 12000000 > 10000000 (fit at 91%)". Empty when nothing was exceeded or
+	/// CheckLimits has not run.
+	/// </summary>
+	public string DescribeExceededLimits()
+	{
+		string rs = "";
+
+		if (_tooManyPixels)
+			rs = string.Format("pixels {0} > {1} (fit at {2}%)", _totalPixels, Limits.MaxPixels, (int)(_pixelFitFactor * 100));
+
+		if (_tooManyPages)
+		{
+			if (rs.Length > 0)
+				rs += ", ";
+			rs += string.Format("pages {0} > {1}", TotalPages, Limits.MaxPages);
+		}
 		return rs;
 	}
 	public string BuildLegend()
